The profile page's loading is fragile. Every appearance starts a background load that writes the shared picture fields directly. If the page reappears before an earlier load finishes, both loads append into the same sequence, and the grid can show duplicated or mixed cards. An older load can also put a profile back after logout.

Sessions and recipes load one after the other. Neither tab shows anything until both finish. A failure fetching sessions also means recipes are never fetched.

Each tab should appear as soon as its own pictures arrive, and stale loads should be ignored. The spinner should show for a tab that is still loading instead of "None found". A failed load should keep the cards the tab already had.

Today OnAppearing starts one background task that does three things in order. It replaces the User field with the server copy and draws the header. It awaits populateRecentCooksImages. It then awaits populateRecentRecipeImages. Only after all of that does it marshal to the main thread to hide loadingIndicator and call updateGrid.

Both loaders write their fields directly. Each starts by resetting picSessions or picRecipes to an empty list. It then repeatedly assigns the field to the old value concatenated with a lazy Where over the latest page. The fields are touched from the background while updateGrid reads them on the main thread. Nothing ties a load to the appearance that started it.

That causes a real interleaving problem. Take a user whose first page of four sessions has one pictured session and whose second page has two. The page appears and load A starts. A resets picSessions, fetches page one and sets the field to the empty list plus A's page-one filter.

Now the user pushes a detail page and comes back, so load B starts. B resets the field to a new empty list and awaits its first page. A's second page arrives, and A sets the field to B's empty list plus A's page two. Then B's first page arrives and is appended, and B goes on to append its own page two.

The final sequence holds A's page two, B's page one and B's page two. That is five cards where three belong, and the two page-two sessions appear twice. Because the chain is lazy, the result is also re-evaluated on every updateGrid. With the new design each load collects into its own list and returns it. Only the latest load is applied, so the same timing yields exactly B's three sessions.

The header has the same weakness. `User = await MelderioCloud.GetUser(User.UID, false)` runs in the background and overwrites the field whenever it completes. If logout sets User to null while that call is pending, the finished call puts the old profile back and draws it.

The second weakness is coupling. Both picture loads sit in one try block. If GetSessions throws, GetRecipes is never called. On a first visit picRecipes stays null, and the recipes tab says none found even though the user has pictured recipes.

Even when everything succeeds, the sessions tab, which is shown by default, waits for the recipe queries as well. That can be up to ten more round trips before any card shows.

I looked at cancelling stale loads with a cancellation token. The MelderioCloud calls used here take no token, so I could stop the loop between pages but not the request in flight, and results would still arrive late.

A lock around the fields would stop torn writes but not ordering: an older load could still win. Skipping a new load while one is running would avoid the clash, but it would throw away the fresher fetch that matters after returning from EditProfilePage.

So I use a generation number instead. OnAppearing increments loadGeneration on the main thread and captures both the number and the current User. Every background task marshals its result back with Device.BeginInvokeOnMainThread. There it applies the result only if the captured number still equals loadGeneration. The logout command also increments the number, so a pending header or picture load is dropped instead of restoring the signed-out profile.

Since the comparison and all writes happen on the main thread, User, picSessions, picRecipes and the new flags are now written only there. I am correcting the class header comment, which currently says the fields are shared with the background loaders.

The loaders become pure functions of a user. populateRecentCooksImages(user) and populateRecentRecipeImages(user) keep their paging rules unchanged: pages of four, stopping at three or more pictured items, an empty page, or ten queries, with skip advancing by the whole page. The difference is that they collect into a local list with AddRange and return it. AddRange copies the filtered items once, so the list no longer re-runs filters.

They use the captured user's UID rather than reading the field. The refreshed User has the same UID, so the queries do not change.

OnAppearing then starts three independent tasks. The user task fetches into a local, sets RecipeCount on it, and on the main thread assigns User and calls displayProfile if the load is still current. A GetUser failure is logged as before and leaves User unchanged.

The sessions task and the recipes task each catch their own exception and log "failed to get pictures". Each then always marshals back, so its loading flag is cleared even on failure. If the load succeeded, it replaces picSessions or picRecipes. If it failed, the previous list stays. That is a deliberate change from today, where a failure left whatever partial chain had been built.

Each task calls updateGrid only when its tab is the selected one. The other tab's data simply waits for a tab switch. A stale task returns before touching anything, because the newer load owns the flags.

For the spinner to follow the selected tab, updateGrid needs to know whether that tab is still loading. I add sessionsLoading and recipesLoading, both set to true in OnAppearing before it calls updateGrid once. That first call shows the spinner at once while keeping any cards from the previous visit.

At the end of updateGrid, loadingIndicator.IsVisible takes the selected tab's flag. noneLabel shows only when that tab is not loading and the grid is empty. Switching to a tab that is still loading therefore shows the spinner rather than "None found". The tab gesture comment and the loadingIndicator summary get a sentence saying so.

With updateGrid now owning noneLabel, displayProfile no longer hides it. Its current line is wrong anyway when the UserChanged message redraws the header: it hides "None found" on an empty grid and nothing brings it back, because that path never rebuilds the grid.

Edge cases I am keeping in mind: a first visit where the sessions load fails leaves picSessions null, so the finished tab shows none found, as today. OnAppearing still returns early when there is no user, so no flag is set.

A test should pin down several things. Two overlapping OnAppearing calls leave only the second load's items. A throwing GetSessions still fills the recipes tab. The spinner stays up on the recipes tab until its own load finishes, even after the sessions load has. After logout, a late user fetch does not restore the header.

@@ -2,10 +2,11 @@
  * Shows a user's profile: picture, name, location, counts of recipes, followers and following, a
  * follow toggle, and a two-column grid of cards for recent cook sessions or recipes that have
  * pictures. The constructor builds the whole layout once and wires taps to navigation, but touches
- * no data. OnAppearing reloads the user and pictures from MelderioCloud on a background task, then
- * marshals to the main thread: displayProfile fills the header and updateGrid rebuilds the cards.
- * The fields User, picSessions, picRecipes and recentSelected are shared between the background
- * loaders and these main-thread methods.
+ * no data. OnAppearing reloads the user, the pictured sessions and the pictured recipes from
+ * MelderioCloud as three independent background tasks. Each task marshals its result to the main
+ * thread, where it is applied only if no newer load has started since: displayProfile fills the
+ * header, and updateGrid rebuilds the cards as soon as the selected tab's data arrives. The fields
+ * User, picSessions, picRecipes and the loading flags are written only on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,36 @@
 		/// </summary>
 		MelderioUser User;
         /// <summary>
-        /// Holds only sessions with at least one picture. It stays null until the first load
-        /// finishes, and updateGrid treats null as no cards.
+        /// Holds only sessions with at least one picture, as a list built by a single load. It
+        /// stays null until the first session load finishes, and updateGrid treats null as no
+        /// cards. A failed load leaves the previous list in place.
         /// </summary>
         IEnumerable<MelderioSession> picSessions;
         IEnumerable<MelderioRecipe> picRecipes;
 
 		/// <summary>
+		/// Numbers the loads started by OnAppearing. A background result is applied only while its
+		/// number is still the latest, so an older, slower load cannot overwrite a newer one.
+		/// Logout also advances it so pending loads are dropped.
+		/// </summary>
+		int loadGeneration;
+
+		/// <summary>
+		/// True while the current load has not yet delivered that tab's pictures. updateGrid shows
+		/// the spinner instead of the empty message for a tab that is still loading.
+		/// </summary>
+		bool sessionsLoading;
+		bool recipesLoading;
+
+		/// <summary>
 		/// True shows the sessions tab and false the recipes tab. It also decides where the More
 		/// button navigates.
 		/// </summary>
 		bool recentSelected = true;
 
 		/// <summary>
-		/// Hidden until OnAppearing starts a load. It is hidden again once the grid is built.
+		/// Hidden until OnAppearing starts a load. updateGrid then keeps it visible only while the
+		/// selected tab's pictures are still loading.
 		/// </summary>
 		readonly ActivityIndicator loadingIndicator = new ActivityIndicator {
 			HorizontalOptions = LayoutOptions.Center,
@@ -338,7 +355,7 @@
 				GestureRecognizers = {
 					new TapGestureRecognizer {
 						// Switching tabs only rebuilds the grid from data already loaded, with no
-						// new fetch.
+						// new fetch. If that tab's load is still running, the spinner shows.
 						Command = new Command(() => {
 							recentSelected = true;
 							updateGrid();
@@ -365,9 +382,11 @@
 				Text = AppResources.Logout,
 				Command = new Command(async () => {
 					// Clears the app-wide user first, then this page's User so displayProfile and
-					// OnAppearing stop at their null checks, then asks the app to reload.
+					// OnAppearing stop at their null checks, and drops any load still running so it
+					// cannot put the old profile back, then asks the app to reload.
 					await MelderioUser.SetAppUser (null);
 					User = null;
+					loadGeneration++;
 					app.ReloadSelected ();
 				}),
 				Theme = MelderioButton.ButtonTheme.Dark,
@@ -427,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Restyles both tabs, then rebuilds every card from picSessions or picRecipes. It touches
-		/// views, so callers run it on the main thread.
+		/// Restyles both tabs, then rebuilds every card from picSessions or picRecipes, and sets the
+		/// spinner and the empty message from the selected tab's loading flag. It touches views, so
+		/// callers run it on the main thread.
 		/// </summary>
 		void updateGrid() {
 			if (recentSelected) {
@@ -520,8 +540,13 @@
 				}
 			}
 
-            // This also covers null data and loads that found no pictures.
-            noneLabel.IsVisible = !cardGrid.Children.Any();
+			// While the selected tab is still loading, the spinner shows and any cards from the
+			// previous visit stay; the empty message waits until that load has finished. Once it
+			// has, this also covers null data and loads that found no pictures.
+			var loading = recentSelected ? sessionsLoading : recipesLoading;
+
+			loadingIndicator.IsVisible = loading;
+            noneLabel.IsVisible = !loading && !cardGrid.Children.Any();
 		}
 
 		/// <summary>
@@ -547,9 +572,6 @@
 				return;
 			}
 
-            // Hidden here; updateGrid shows it again if the grid is empty.
-            noneLabel.IsVisible = false;
-
             // A user with no picture gets the same icon as the placeholders.
             profileImage.Source = User.Picture ?? "icon_person_large.png";
 
@@ -571,23 +593,24 @@
 		}
 
 		/// <summary>
-		/// Pages through sessions four at a time and keeps only those with pictures. It stops at
-		/// three or more pictured sessions, an empty page, or ten queries, so at most 40 sessions
-		/// are scanned.
-		/// </summary>
-		async Task populateRecentCooksImages() {
+		/// Pages through the given user's sessions four at a time and keeps only those with
+		/// pictures. It stops at three or more pictured sessions, an empty page, or ten queries, so
+		/// at most 40 sessions are scanned. It returns a new list and writes no field, so a load
+		/// running off the main thread cannot disturb what the grid is showing.
+		/// </summary>
+		async Task<List<MelderioSession>> populateRecentCooksImages(MelderioUser user) {
 			var pictures = 0;
 			var skip = 0;
 
-			// Reset to an empty list so reappearing does not append to earlier results.
-			picSessions = new List<MelderioSession>();
+			// Each call collects into its own list, so two overlapping loads never share one.
+			var found = new List<MelderioSession>();
 
 			var queries = 0;
 
 			// Trace: pages with 1, 0 and 2 pictured sessions give totals 1, 1 and 3, so it stops
 			// after three queries. One page can hold up to four, so the result may exceed three.
 			while (pictures < 3 && queries < 10) {
-				var results = await MelderioCloud.GetSessions(User.UID, false, skip, 4, false, false, true, false);
+				var results = await MelderioCloud.GetSessions(user.UID, false, skip, 4, false, false, true, false);
 
 				queries++;
 
@@ -602,26 +625,28 @@
 				skip += results.Count();
 				pictures += p.Count();
 
-				// Concat stays lazy. picSessions becomes a chain of deferred filters over each
-				// page, re-evaluated every time updateGrid enumerates it.
-				picSessions = picSessions.Concat(p);
-			}
+				// AddRange copies the pictured items now, so the list holds fixed results instead
+				// of a chain of filters re-run every time updateGrid enumerates it.
+				found.AddRange(p);
+			}
+
+			return found;
 		}
 
 		/// <summary>
-		/// Same paging rules as the session loader, applied to the user's recipes with no meat or
-		/// cut filter.
-		/// </summary>
-		async Task populateRecentRecipeImages() {
+		/// Same paging rules as the session loader, applied to the given user's recipes with no
+		/// meat or cut filter. It also returns a new list and writes no field.
+		/// </summary>
+		async Task<List<MelderioRecipe>> populateRecentRecipeImages(MelderioUser user) {
 			var pictures = 0;
 			var skip = 0;
 
-			picRecipes = new List<MelderioRecipe>();
+			var found = new List<MelderioRecipe>();
 
 			var queries = 0;
 
 			while (pictures < 3 && queries < 10) {
-				var results = await MelderioCloud.GetRecipes(User.UID, null, null, skip, 4, false, false, false);
+				var results = await MelderioCloud.GetRecipes(user.UID, null, null, skip, 4, false, false, false);
 
 				queries++;
 
@@ -634,12 +659,14 @@
 				skip += results.Count();
 				pictures += p.Count();
 
-				picRecipes = picRecipes.Concat(p);
-			}
+				found.AddRange(p);
+			}
+
+			return found;
 		}
 
 		/// <summary>
-		/// Runs on every appearance, so each visit refetches. The background task is started but
+		/// Runs on every appearance, so each visit refetches. The background tasks are started but
 		/// not awaited, so this method returns right away.
 		/// </summary>
 		protected override void OnAppearing() {
@@ -655,39 +682,95 @@
 				return;
 			}
 
-			loadingIndicator.IsVisible = true;
+			// Each appearance starts a new load. Results of earlier loads that are still running
+			// are dropped when they arrive, because their number is no longer the latest.
+			var generation = ++loadGeneration;
+			var user = User;
+
+			sessionsLoading = true;
+			recipesLoading = true;
+
+			// Shows the spinner for the selected tab at once, keeping any cards from the last visit.
+			updateGrid();
 
 			Task.Factory.StartNew(async () => {
 				try {
-					// Replaces User with the server copy. The recipe count is fetched separately
+					// Fetches the server copy of the user. The recipe count is fetched separately
 					// and stored on it before the header is drawn.
-					User = await MelderioCloud.GetUser(User.UID, false);
-					var c = await MelderioCloud.GetRecipeCount(User.UID, null, null);
-
-					User.RecipeCount = c;
-
-					Device.BeginInvokeOnMainThread(displayProfile);
+					var fresh = await MelderioCloud.GetUser(user.UID, false);
+					var c = await MelderioCloud.GetRecipeCount(fresh.UID, null, null);
+
+					fresh.RecipeCount = c;
+
+					Device.BeginInvokeOnMainThread(() => {
+						if (generation != loadGeneration) {
+							return;
+						}
+
+						User = fresh;
+						displayProfile();
+					});
 				} catch (Exception e) {
-					// If GetUser throws, User keeps its previous value and loading goes on to the
-					// pictures.
+					// If GetUser throws, User keeps its previous value. The picture loads run on
+					// their own and are not affected.
 					Log.WriteLine($"failed to get user {e.Message}");
 				}
-
-				// Sessions load before recipes; the grid is built once both finish or one fails,
-				// with what was found, and the spinner hides then.
+			});
+
+			// Sessions and recipes load side by side. Each tab is shown as soon as its own data
+			// arrives, and a failure in one leaves the other untouched.
+			Task.Factory.StartNew(async () => {
+				List<MelderioSession> sessions = null;
+
 				try {
-					await populateRecentCooksImages();
-					await populateRecentRecipeImages();
+					sessions = await populateRecentCooksImages(user);
 				} catch (Exception e) {
 					Log.WriteLine($"failed to get pictures {e.Message}");
 				}
 
-                // Runs whether the loads succeeded or failed, so the spinner never stays up.
-                Device.BeginInvokeOnMainThread (() => {
-    				loadingIndicator.IsVisible = false;
-
-					updateGrid();
-                });
+				// Runs whether the load succeeded or failed, so the spinner never stays up. A
+				// failed load keeps the cards from the previous visit, if any.
+				Device.BeginInvokeOnMainThread(() => {
+					if (generation != loadGeneration) {
+						return;
+					}
+
+					if (sessions != null) {
+						picSessions = sessions;
+					}
+
+					sessionsLoading = false;
+
+					if (recentSelected) {
+						updateGrid();
+					}
+				});
+			});
+
+			Task.Factory.StartNew(async () => {
+				List<MelderioRecipe> recipes = null;
+
+				try {
+					recipes = await populateRecentRecipeImages(user);
+				} catch (Exception e) {
+					Log.WriteLine($"failed to get pictures {e.Message}");
+				}
+
+				Device.BeginInvokeOnMainThread(() => {
+					if (generation != loadGeneration) {
+						return;
+					}
+
+					if (recipes != null) {
+						picRecipes = recipes;
+					}
+
+					recipesLoading = false;
+
+					if (!recentSelected) {
+						updateGrid();
+					}
+				});
 			});
 		}
 	}
